When every player is dead, the player queries disagree about who is "closest". ClosestPlayer, FurthestPlayer and ClosestPlayerPositionX hand their pick from one dead player to the next and end on the last index. ClosestPlayerDistance keeps player 0. So for the same point, the player ClosestPlayer returns and the distance ClosestPlayerDistance reports can belong to different players.

All four queries should follow one rule. A dead player is never chosen while anyone is alive. When nobody is alive, the answer is player 0 in every query. Results while at least one player is alive must not change.

The four player queries all start with player 0 as the pick and walk the remaining players from index 1 up to num_players. ClosestPlayerDistance lets player i replace the pick under either of two conditions. The first is that i is alive and closer. The second is that the current pick is dead and i is alive. Both conditions require i to be alive, so a dead player never takes the pick. If nobody is alive, the result stays player 0's distance.

ClosestPlayer, FurthestPlayer and ClosestPlayerPositionX are written differently. Their else branch is `else if (!player_manager.player[closest].alive)` (with `furthest` in FurthestPlayer). It hands the pick to player i whenever the current pick is dead, and it does not check whether i is alive.

While at least one player is alive, the two styles give the same answer. Once the pick lands on a living player it stays alive, because it only moves to a living player that is strictly better. Before that point the pick may drift through dead players. But the first living player always takes it, either through the first branch or through the else branch, and after that the normal comparison decides.

The styles differ only when nobody is alive. Then the else branch passes the dead pick forward at every step, and the three queries return the last index. ClosestPlayerDistance still measures to player 0.

Take pos (0, 0) and three dead players at x 1, 5 and 9 on the axis. Today ClosestPlayer returns player 2 at x 9, while ClosestPlayerDistance returns 1, which is player 0's distance. FurthestPlayer returns player 2 too, and it is the farthest only by accident: the same rule returns the last index whatever the positions are. ClosestPlayerPositionX returns player 2's position.

A caller that aims with ClosestPlayer and range-checks with ClosestPlayerDistance is therefore working with two different bodies in that moment. The header comment even admits the problem: each query "has its own rule for skipping dead players".

The fix that the code already suggests is the rule in ClosestPlayerDistance. In the three other queries I will add `&& player_manager.player[i].alive` to the else branch, so a dead player can never take the pick. When everyone is dead, the pick then stays at index 0, which is exactly what ClosestPlayerDistance reports. On the example above, all three queries return player 0 at x 1, and ClosestPlayerDistance still returns 1.

I considered a fuller rewrite: start from no pick, skip dead players with `continue`, and fall back to 0 after the loop. It would say the rule more plainly, but it would replace whole loops to change behaviour in one case. Another option was a fallback check after each loop that resets a dead pick to 0. That gives the same result, but it keeps the wandering through dead players, and the four loops would still read as four different rules. Tightening one condition per query makes all four say the same thing.

I also need to confirm that nothing changes while someone is alive. Say player 0 is dead, player 1 is dead and player 2 is alive. Today the pick moves to player 1 at i=1. With the new condition it stays at player 0. At i=2 the first branch compares against player 1's distance today and player 0's distance afterwards. Whichever way that comparison goes, either the first branch or the else branch hands the pick to the living player 2, so player 2 wins in both versions. From then on the pick is alive and the two versions behave identically.

Tie handling is untouched: the comparisons stay strict, so the earlier index still wins. The documented example in ClosestPlayerPositionX, with pos.x 2, a dead player 0 at x 0, player 1 alive at x 10 and player 2 alive at x 3, still ends on player 2 by the same steps. With num_players 1 the loops never run, so nothing changes there either.

Several comments become false and need rewriting. They are the header sentence about each query having its own rule, the ClosestPlayerPositionX comment that says i replaces a dead pick "even if i is farther or dead", and the ClosestPlayer note that the last index is returned when everyone is dead. FurthestPlayer's remark that a dead candidate gives way to the next player must now say the next living player, and it should state the all-dead result. ClosestPlayerDistance keeps its code, but its comment should say that the other queries now share its rule.

A test should put three dead players at distinct positions and check that ClosestPlayer, FurthestPlayer and ClosestPlayerPositionX all return player 0, and that ClosestPlayerDistance equals the distance to that same player. It should also cover mixed cases: a dead player 0 with living players farther away, and a dead player placed between two living ones. In those cases the chosen player must match today's choice, including on ties.

@@ -1,7 +1,8 @@
 /*
  * Answers position queries about the players and the arena, formats scores, and turns the control
  * settings into concrete input parameters. The player queries walk player_manager.player from
- * index 0 up to num_players, and each has its own rule for skipping dead players.
+ * index 0 up to num_players and share one rule for dead players: a dead player is never picked
+ * while anyone is alive, and when nobody is alive the answer is player 0.
  * GetGoodRandomPosition uses ClosestPlayerDistance to keep random points away from players, and
  * CapToArena clamps points inside the arena bounds. ConvertToScore builds comma-grouped text,
  * using PadThousandString for each lower group of three digits. Control settings flow one way:
@@ -24,10 +25,11 @@
         public Vector2 ClosestPlayerPositionX(Vector2 pos) {
             // Player 0 is the starting pick whatever its state, and only |pos.x - player.x| is
             // compared. A later player i replaces the pick when it is alive and strictly closer in
-            // x. Failing that, i replaces the pick whenever the current pick is dead, even if i is
-            // farther or dead. Example with pos.x 2: player 0 is dead at x 0, player 1 alive at x
-            // 10, player 2 alive at x 3. i=1 is not closer (8 against 2) but replaces the dead
-            // pick, then i=2 is closer (1 against 8) and wins.
+            // x. Failing that, a living i replaces the pick whenever the current pick is dead, even
+            // if i is farther. A dead i never takes the pick, so when nobody is alive player 0 is
+            // kept, the same player ClosestPlayerDistance measures to. Example with pos.x 2: player
+            // 0 is dead at x 0, player 1 alive at x 10, player 2 alive at x 3. i=1 is not closer (8
+            // against 2) but replaces the dead pick, then i=2 is closer (1 against 8) and wins.
             int closest = 0;
             var x_dist = Mathf.Abs(pos.x - player_manager.player[0].position.x);
 
@@ -37,7 +39,7 @@
                     x_dist = x_dist_temp;
                     closest = i;
                 }
-                else if (!player_manager.player[closest].alive) {
+                else if (!player_manager.player[closest].alive && player_manager.player[i].alive) {
                     x_dist = x_dist_temp;
                     closest = i;
                 }
@@ -63,7 +65,9 @@
 
             float distance_temp;
             // Both branches of the test below require player i to be alive. So when no later
-            // player is alive, the result stays player 0's distance, alive or not.
+            // player is alive, the result stays player 0's distance, alive or not. ClosestPlayer,
+            // FurthestPlayer and ClosestPlayerPositionX follow the same rule and fall back to
+            // player 0 as well.
             for (int i = 1; i < player_manager.num_players; i++) {
                 vec_temp = pos - player_manager.player[i].position;
                 distance_temp = vec_temp.magnitude;
@@ -99,14 +103,14 @@
                     vec = vec_temp;
                     closest = i;
                 }
-                else if (!player_manager.player[closest].alive) {
+                else if (!player_manager.player[closest].alive && player_manager.player[i].alive) {
                     vec = vec_temp;
                     closest = i;
                 }
             }
 
-            // When every player is dead, the else branch passes the pick forward at each step, so
-            // the last index is returned.
+            // A dead player never takes the pick, so when every player is dead player 0 is
+            // returned, the same player whose distance ClosestPlayerDistance reports.
             return player_manager.player[closest];
         }
 
@@ -122,20 +126,20 @@
 
             for (int i = 1; i < player_manager.num_players; i++) {
                 vec_temp = pos - player_manager.player[i].position;
-                // Same comparison as ClosestPlayer with the direction reversed. A dead candidate
-                // gives way to the next player.
+                // Same comparison as ClosestPlayer with the direction reversed. A dead pick gives
+                // way to the next living player, and a dead player never takes the pick.
                 if (player_manager.player[i].alive && vec.sqrMagnitude < vec_temp.sqrMagnitude) {
                     vec = vec_temp;
                     furthest = i;
                 }
-                else if (!player_manager.player[furthest].alive) {
+                else if (!player_manager.player[furthest].alive && player_manager.player[i].alive) {
                     vec = vec_temp;
                     furthest = i;
                 }
             }
 
             // If player 0 is alive and no later living player is farther, player 0 is returned.
-            // Ties again keep the earlier index.
+            // Ties again keep the earlier index. When every player is dead, player 0 is returned.
             return player_manager.player[furthest];
         }
 
